In the registration dialog, the 60-second wait after sending an email code applies to the whole form, not to the address that received it. Someone who spots a typo and corrects the address must sit out the old wait, and the form will submit the corrected address with a code requested for the wrong one.

The wait and the send button's caption should follow the address currently entered: another address can be sent a code at once, and returning to the earlier one resumes its wait. Once a code has been requested, registering an address without one should be refused with a clear message.

The countdown today is a single integer, `_countdown`, with one timer behind it. `SendEmailCodeAsync` sets `CanSendCode` to false before it awaits the server, and after a successful send `StartCountdown` puts 60 into that integer. From then on the button comes back only when the count reaches zero. Nothing in that chain records which address the code went to.

That is the cause of the awkwardness. The wait exists so that one mailbox is not sent codes over and over, but it is stored as a property of the form. If the user mistypes the address, sees the mistake five seconds later and corrects it, the corrected address has never been sent anything, yet it inherits the remaining 55 seconds.

The second half of the problem sits in `RegisterAsync`. It checks that `EmailCode` is not blank and then moves on to the password checks. A code requested for the first address can therefore travel with the second one, and the server will probably reject it with an error that does not tell the user what went wrong. The dialog already knows enough to say so before sending anything.

The smallest idea is to remember the last address and lift the wait whenever `Email` differs from it. I reject that because sending to a second address would overwrite the memory of the first, and switching back would make the first sendable again straight away. The wait would then be gone for anyone who alternates between two addresses. Keeping a count per address avoids this, and a dictionary from address to seconds left is all it takes.

I also consider storing a deadline per address and deriving the caption from a clock. It works, but the present behaviour is defined by ticks: the count starts at 60 and reaches zero on the sixtieth tick. Rounding a deadline could show the same second twice when a tick lands slightly early. Plain counts decremented by the timer keep the sequence users see now, so I stay with them.

One timer is enough for all addresses. `StartCountdown` takes the address, sets its count to 60 and restarts the timer as it does now. Each tick lowers every count still above zero, and the timer is disposed once none is left. Restarting for a second address can shift the first one's wait by up to a second, which I accept rather than run a timer per address.

Threading deserves care, because the timer fires on a background thread while the dictionary is also read when the user types. The present callback decrements `_countdown` on the background thread and uses the dispatcher only for the properties. I move the whole tick inside the dispatcher call, so the counts are touched on the UI thread alone and need no lock. The continuation after the await in `SendEmailCodeAsync` returns to that thread too, since the command is started from the window.

The button state then comes from one method, `UpdateSendState`, which looks up the address in the form. An unknown address gives the caption 发送验证码, a running wait gives the seconds, and a finished wait gives 重新发送. Those are the three captions in use already. It runs on each tick, when a send finishes, and whenever `Email` changes, through the `OnEmailChanged` hook that the MVVM toolkit generates for an observable property.

A request in flight is the delicate moment. If the user edits the address while the server is answering, refreshing on the change must not enable the button early, so `CanSendCode` also requires `IsSendingCode` to be false. The final refresh sits in the `finally` block after that flag is cleared. I also copy the trimmed address into a local before the await, otherwise the 60 seconds could be charged to whatever the field holds by the time the answer arrives.

On failure, the present code enables the button and resets the caption to 发送验证码. To keep that, the `catch` drops the address from the waits, so the refresh treats it as never sent. Its previous wait is over by then anyway, because the button is disabled while a count is running.

For the registration check I keep a separate set of addresses for which a code has been requested, filled before the call rather than after it. A request can fail on the client, for instance on a timeout, while the mail still goes out, and a user holding a valid code should not be turned away locally. The check also applies only once something has been requested in this dialog. `RegisterViewModel` is registered as transient, so a reopened window probably starts with a fresh instance, and a code obtained earlier must still be usable there. The one case that becomes stricter is using such an earlier code after requesting one for a different address; asking for a new code resolves it.

Take address A, sent a code 18 seconds ago, so its count is 42, and let the user replace it with address B. Under the present lines the button stays disabled, the caption goes on to "41s 后重发", and the wait lasts 42 more seconds. Under the new lines B has no entry, so `CanSendCode` turns true and the caption reads 发送验证码. If the user goes back to A ten ticks later, the button is disabled again and the caption reads "32s 后重发".

Now let the user stay on B and register with the code from A and a proper password. At present the blank check passes and, with matching passwords, the form goes on to be submitted. With the new check the set holds only A, so `ErrorMessage` becomes 尚未向当前邮箱发送验证码，请先获取验证码 and the method returns before `IsRegistering` is set. If both A and B have had requests, the dialog cannot tell whose code was typed, and that judgement stays with the server. Both collections ignore case, so retyping A in capitals neither escapes the wait nor triggers the refusal.

Tests should pin down that a successful send for A disables the button with "60s 后重发", that changing `Email` to B enables it, and that returning to A disables it again. They should also cover a failed send giving back 发送验证码, an address edited during a pending request leaving the button disabled until the answer comes, and registration being refused for B but not when no code has been requested at all. The tick itself goes through `Application.Current`, so the countdown to zero needs a running WPF application, while the other cases do not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Drives the registration dialog: the user requests an email code, then the form is checked
  * locally and submitted with the password encrypted under the configured public key. After a code
- * is sent, a timer counts down from 60 and keeps the send button disabled. Its callback updates
- * the caption through the WPF dispatcher. Both closing paths dispose the timer so it stops ticking
+ * is sent, a timer counts down from 60 for its address and keeps the send button disabled while
+ * that address is in the form; an address with no wait of its own can be sent a code at once. The
+ * timer's callback updates the waits and the caption through the WPF dispatcher.
+ * Both closing paths dispose the timer so it stops ticking
  * once the window is gone. Failures from either server call are logged and shown in ErrorMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +13,7 @@
 using SoldaTor.HttpApi.Models;
 using SoldaTor.Infrastructure.Config;
 using Serilog;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text.RegularExpressions;
 
@@ -19,8 +22,14 @@
 public partial class RegisterViewModel : ObservableObject
 {
 	private readonly ILtClientApiClient _apiClient;
+	private const int ResendWaitSeconds = 60;
+
+	// Seconds left before an address may be sent another code; zero means its wait is over.
+	// Only touched on the UI thread.
+	private readonly Dictionary<string, int> _resendWaits = new(StringComparer.OrdinalIgnoreCase);
+	// Every address a code was requested for in this dialog, whether or not the request succeeded.
+	private readonly HashSet<string> _requestedAddresses = new(StringComparer.OrdinalIgnoreCase);
 	private System.Threading.Timer? _countdownTimer;
-	private int _countdown;
 
 	[ObservableProperty] private string _email;
 	[ObservableProperty] private string _emailCode;
@@ -47,6 +56,12 @@
 		_sendCodeButtonText = "发送验证码";
 	}
 
+	// The wait belongs to an address, so the send button is re-evaluated when the address changes.
+	partial void OnEmailChanged(string value)
+	{
+		UpdateSendState();
+	}
+
 	[RelayCommand]
 	private async Task SendEmailCodeAsync()
 	{
@@ -57,29 +72,33 @@
 			return;
 		}
 
+		// Kept in a local because the form can be edited while the request is under way.
+		var email = Email.Trim();
 		IsSendingCode = true;
 		// Disabled before the await so repeated clicks cannot start a second request; it is
-		// re-enabled only on failure or when the countdown ends.
+		// re-enabled once the request is over and the address in the form has no wait left.
 		CanSendCode = false;
+		// Recorded before the call: a request that fails here may still have sent the mail.
+		_requestedAddresses.Add(email);
 
 		try
 		{
-			var result = await _apiClient.SendRegisterCodeAsync(Email.Trim());
+			var result = await _apiClient.SendRegisterCodeAsync(email);
 			// Any exception from the call or from Validate lands in the catch below, which
-			// restores the button so the user can retry.
+			// leaves the address without a wait so the user can retry.
 			result.Validate();
-			StartCountdown();
+			StartCountdown(email);
 		}
 		catch (Exception ex)
 		{
 			Log.Warning("发送注册验证码失败: {Message}", ex.Message);
 			ErrorMessage = $"发送失败：{ex.Message}";
-			CanSendCode = true;
-			SendCodeButtonText = "发送验证码";
+			_resendWaits.Remove(email);
 		}
 		finally
 		{
 			IsSendingCode = false;
+			UpdateSendState();
 		}
 	}
 
@@ -98,6 +117,14 @@
 		if (string.IsNullOrWhiteSpace(EmailCode))
 		{
 			ErrorMessage = "请输入邮箱验证码";
+			return;
+		}
+
+		// With no request made in this dialog the code may come from an earlier one, so the
+		// server decides; otherwise the address must be one a code was requested for.
+		if (_requestedAddresses.Count > 0 && !_requestedAddresses.Contains(Email.Trim()))
+		{
+			ErrorMessage = "尚未向当前邮箱发送验证码，请先获取验证码";
 			return;
 		}
 
@@ -158,34 +185,60 @@
 		window.Close();
 	}
 
-	private void StartCountdown()
-	{
-		_countdown = 60;
-		SendCodeButtonText = $"{_countdown}s 后重发";
+	private void StartCountdown(string email)
+	{
+		_resendWaits[email] = ResendWaitSeconds;
 
 		_countdownTimer?.Dispose();
-		// Runs on a background thread, first after one second and then every second; starting from
-		// 60, the count reaches zero on the sixtieth tick and sending is re-enabled.
+		// One timer serves every waiting address; restarting it can shift the other waits by up to
+		// a second. It fires on a background thread, first after one second and then every second,
+		// and hands the whole tick to the UI thread.
 		_countdownTimer = new System.Threading.Timer(_ =>
 		{
-			_countdown--;
-			if (_countdown <= 0)
+			System.Windows.Application.Current.Dispatcher.Invoke(() => TickCountdown());
+		}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+	}
+
+	// Takes one second off every running wait; starting from 60, a wait reaches zero on the
+	// sixtieth tick. The timer stops once no address is waiting.
+	private void TickCountdown()
+	{
+		var anyWaiting = false;
+		// The keys are copied because the values are changed inside the loop.
+		foreach (var address in new List<string>(_resendWaits.Keys))
+		{
+			if (_resendWaits[address] <= 0) continue;
+
+			_resendWaits[address]--;
+			if (_resendWaits[address] > 0)
 			{
-				_countdownTimer?.Dispose();
-				System.Windows.Application.Current.Dispatcher.Invoke(() =>
-				{
-					CanSendCode = true;
-					SendCodeButtonText = "重新发送";
-				});
+				anyWaiting = true;
 			}
-			else
-			{
-				System.Windows.Application.Current.Dispatcher.Invoke(() =>
-				{
-					SendCodeButtonText = $"{_countdown}s 后重发";
-				});
-			}
-		}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+		}
+
+		if (!anyWaiting)
+		{
+			_countdownTimer?.Dispose();
+		}
+
+		UpdateSendState();
+	}
+
+	// Sets the send button for the address now in the form. While a request is under way the
+	// button stays disabled whatever the address is.
+	private void UpdateSendState()
+	{
+		var wasSent = _resendWaits.TryGetValue(Email?.Trim() ?? string.Empty, out var remaining);
+
+		CanSendCode = !IsSendingCode && remaining <= 0;
+		if (!wasSent)
+		{
+			SendCodeButtonText = "发送验证码";
+		}
+		else
+		{
+			SendCodeButtonText = remaining > 0 ? $"{remaining}s 后重发" : "重新发送";
+		}
 	}
 
 	private static bool IsValidEmail(string? email)
